The CMYK conversion always generates black the same way: the smallest complement less a fixed 63.75, capped at 204. Callers cannot ask for lighter or heavier black, even though that is the main lever anyone converting to CMYK wants. Examples are full gray-component replacement, where neutral grays go entirely to K, or no black at all. Callers converting from an RGB image or from a Bitmap should be able to choose the black threshold and the maximum black. Values that would break the stored K range or divide by zero should be rejected. Existing calls must convert exactly as they do now.

Both converting constructors, the one taking an iImageRgb and the one taking a System.Drawing.Bitmap, start by declaring three local floats. sv is 204, th is 255 * 0.25f (63.75) and hd is 255. They then run the same per-pixel loop. Each of R, G and B is complemented against 255 and the smallest complement is taken. th is subtracted, and the result is clamped to 0 and sv. It is forced to 0 when the three complements sum below hd. What is left is divided out of C, M and Y through the factor (255 - k) * 0.8 / 255, and k * 1.25 is stored as K. The amount of black generated is therefore fixed in two places by literals, and nothing outside the class can influence it.

That matters because how much of the neutral component goes into K is the main knob of any RGB-to-CMYK separation. At present a mid-gray such as (128,128,128) has complements of 127. The loop gives k = 127 - 63.75 = 63.25 and factor 191.75 * 0.8 / 255 ≈ 0.6016. C, M and Y each come out near 63.75 / 0.6016 ≈ 105.97, with K = 79.06. A caller who wants that gray carried entirely by black cannot get it. With a threshold of 0 and a maximum of 204 the same pixel would give k = 127, so C = M = Y = 0 and K = 158.75. A caller who wants no black at all, with a maximum of 0, would get C = M = Y = 127 / 0.8 = 158.75 and K = 0.

Before exposing the two values I check that the inverse still holds for any choice, because ToRgb must keep working on images built with non-default settings. ToRgb computes ko = K * 0.8, which is exactly the clamped black k, and nj = (1 - ko / 255) * 0.8. That equals the forward factor (255 - k) * 0.8 / 255. Neither uses th or sv. So C * nj + ko gives the complement back whatever threshold and maximum produced the image, and ToRgb needs no parameters and no stored state. Only its comment should say that the recovery does not depend on the settings.

The limits follow from the same algebra. The maximum black must not exceed 204. Above that, K = k * 1.25 would pass 255, which the existing sv comment treats as the ceiling of the stored K. The factor would also shrink toward 0 and reach it at k = 255, so the division would blow up. Capping at 204 keeps the factor at least 51 * 0.8 / 255 = 0.16, which is exactly the guarantee the existing "never divide by zero" comment relies on. The lower bound is 0, since a negative cap would produce negative K.

For the threshold, anything from 0 to 255 is meaningful. At 255 every min-complement minus the threshold is at most 0, so black is always 0. A negative threshold would push black above the smallest complement, leave C, M or Y negative, and no longer fit the idea of removing only the shared component. I reject it.

I write both range checks in negated form, !(x >= 0 && x <= limit), so that NaN is refused too. A plain pair of < and > comparisons would let NaN through, and it would then spread through every pixel. A failed check throws System.ArgumentOutOfRangeException with the parameter name, the value and a short message. This is standard library, so nothing new needs importing.

The shape I choose is an overload pair per source type. The existing iImageCmyk(iImageRgb) and iImageCmyk(System.Drawing.Bitmap) become one-line constructors that chain with this(...) to new three-argument versions, passing the defaults. The three-argument versions keep the existing base(...) calls and bodies. Their only changes are a validation call at the top and sv and th taking the parameter values instead of literals. One caller builds both its source and target images with new iImageCmyk(rgbImage), and a test builds one the same way. These calls still bind to the single-argument iImageRgb overload and therefore get the identical 63.75 / 204 conversion. The iImageB copy constructor is untouched, since it copies data rather than converting.

I considered settable properties or a static configuration instead. A static setting would silently change every conversion in the process, including those in code that never asked for it. Instance properties make no sense either, because the conversion happens inside the constructor, before any property could be set. Constructor parameters are the only place where the values can affect the result. The code already uses plain constructor arguments for everything else.

The defaults become public constants, DefaultBlackThreshold as 255 * 0.25f and DefaultMaxBlack as 204. A caller who wants to vary just one knob can pass the constant for the other instead of repeating a magic number. DefaultMaxBlack also doubles as the upper bound in the check, which makes clear why 204 is the limit rather than a second unrelated literal. hd stays a hard 255 local. It is part of the scale factor, and changing it would break the ToRgb inverse. Its second role as the near-white cutoff is not part of this request.

The validation runs in the constructor body, so base(...) has already allocated the planes, or for the Bitmap case copied the pixels in, before an argument error is thrown. That is acceptable here, because the half-built object never escapes when the constructor throws. I keep the rest of each body byte-for-byte as it is, so the pixel arithmetic under default arguments cannot drift.

Several comments become false or incomplete and need mending. The file header speaks of "less 63.75" and "clamp it to 0–204" as if fixed, so it should describe a threshold and a maximum with those as defaults. The sv/th/hd comment in the RGB constructor should say sv is the chosen maximum, itself at most 204. The pure-red example should say it assumes the defaults, and I add the gray example showing full replacement. The near-white example quotes 75 - 63.75, which is true only for the default threshold. The divide-by-zero comment must now argue from maxBlack ≤ 204. The Bitmap constructor gets a short pointer that it shares the same rule and limits.

Two checks confirm the inverse at the extremes. Pure black (0,0,0) under the defaults gives k = 191.25, factor 0.2, C = 63.75 / 0.2 = 318.75 and K = 239.0625, and ToRgb returns 318.75 * 0.2 + 191.25 = 255, so R = 0. With threshold 0 and maximum 204 the same pixel gives k = 204, factor 0.16, C = 51 / 0.16 = 318.75 and K = 255. ToRgb then has ko = 204 and nj = 0.2 * 0.8 = 0.16, so 318.75 * 0.16 + 204 = 255 and again R = 0. The near-white rule behaves as before for any settings, since it depends only on hd.

A test should pin down several things. The single-argument constructors and the three-argument ones called with the two default constants must produce identical planes. A round trip through ToRgb must return the input within float tolerance for a few settings, say (0, 204), (63.75, 204) and (0, 0). A mid-gray converted with threshold 0 and maximum 204 must give C = M = Y = 0 and K = 158.75. Finally, a threshold of -1, a maximum of 205 and NaN for either argument must each throw ArgumentOutOfRangeException naming the offending parameter.

@@ -1,9 +1,10 @@
 /*
- * Converts RGB pixels into a four-plane CMYK image and back. Both constructors apply one per-pixel
- * rule: complement R, G and B against 255, take the smallest complement less 63.75 as black, clamp
- * it to 0–204, then divide each remaining complement by a factor that shrinks as black grows. K is
- * stored times 1.25. ToRgb reverses this algebra, so a pixel converted in and out returns its RGB
- * values up to float rounding.
+ * Converts RGB pixels into a four-plane CMYK image and back. Both converting constructors apply one
+ * per-pixel rule: complement R, G and B against 255, take the smallest complement less a black
+ * threshold (63.75 by default) as black, clamp it to 0 and a maximum black (204 by default, never
+ * above 204), then divide each remaining complement by a factor that shrinks as black grows. K is
+ * stored times 1.25. ToRgb reverses this algebra whatever threshold and maximum were used, so a
+ * pixel converted in and out returns its RGB values up to float rounding.
  */
 namespace torvaLio
 {
@@ -17,6 +18,30 @@
 			public class iImageCmyk : iImageB
 			{
 				///<summary>
+				///黒生成のしきい値の既定値(最小の補色からこの値を引いたものが黒になる)
+				///</summary>
+				public const float DefaultBlackThreshold = 255 * 0.25f;
+
+				///<summary>
+				///黒の最大値の既定値で、指定できる最大値でもある(K = 黒 × 1.25 が255を超えない)
+				///</summary>
+				public const float DefaultMaxBlack = 204;
+
+				///<summary>
+				///黒生成のしきい値と黒の最大値が範囲内か確認
+				///</summary>
+				///<param name="blackThreshold">最小の補色から引く値(0~255)</param>
+				///<param name="maxBlack">黒の最大値(0~204)</param>
+				private static void CheckBlackParameters(float blackThreshold, float maxBlack)
+				{
+					// The negated comparisons also reject NaN.
+					if (!(blackThreshold >= 0 && blackThreshold <= 255))
+						throw new System.ArgumentOutOfRangeException("blackThreshold", blackThreshold, "The black threshold must lie between 0 and 255.");
+					if (!(maxBlack >= 0 && maxBlack <= DefaultMaxBlack))
+						throw new System.ArgumentOutOfRangeException("maxBlack", maxBlack, "The maximum black must lie between 0 and 204.");
+				}
+
+				///<summary>
 				///新たにCMYK画像のインスタンスを初期化
 				///</summary>
 				///<param name="img">基にする画像</param>
@@ -26,15 +51,26 @@
 				///RGB画像を基に新たにCMYK画像のインスタンスを初期化
 				///</summary>
 				///<param name="img">基にする画像</param>
-				unsafe public iImageCmyk(iImageRgb img)
+				public iImageCmyk(iImageRgb img)
+					: this(img, DefaultBlackThreshold, DefaultMaxBlack) { }
+
+				///<summary>
+				///黒生成のしきい値と黒の最大値を指定して、RGB画像を基に新たにCMYK画像のインスタンスを初期化
+				///</summary>
+				///<param name="img">基にする画像</param>
+				///<param name="blackThreshold">最小の補色から引く値(0~255)</param>
+				///<param name="maxBlack">黒の最大値(0~204)</param>
+				unsafe public iImageCmyk(iImageRgb img, float blackThreshold, float maxBlack)
 					: base(img.Width, img.Height, ImageType.Cmyk)
 				{
+					CheckBlackParameters(blackThreshold, maxBlack);
 					int n = FWidth * FHeight;
-					// sv caps black at 204 so the stored K (black times 1.25) tops out at 255; th
-					// is a quarter of 255 taken off black; hd is 255, used both in the scale
-					// factor and as the near-white cutoff.
-					float sv = 204;
-					float th = 255 * 0.25f;
+					// sv caps black at maxBlack, which is at most 204 so the stored K (black times
+					// 1.25) tops out at 255; th is the threshold taken off black (a quarter of 255
+					// by default); hd is 255, used both in the scale factor and as the near-white
+					// cutoff.
+					float sv = maxBlack;
+					float th = blackThreshold;
 					float hd = 255;
 
 					//iImageRgb::GetDataはcloneを返すので、GetDataして良い
@@ -59,9 +95,11 @@
 						float *kyp = kp;
 						int *dayp = dap;
 						float ir, ig, ib, k, oya;
-						// Example, pure red (255,0,0): the complements are 0, 255 and 255, and
-						// black 0 - 63.75 clamps to 0. The factor is 255*0.8/255 = 0.8, so C=0,
-						// M=Y=318.75 and K=0. C, M and Y can exceed 255.
+						// Example with the default parameters, pure red (255,0,0): the complements
+						// are 0, 255 and 255, and black 0 - 63.75 clamps to 0. The factor is
+						// 255*0.8/255 = 0.8, so C=0, M=Y=318.75 and K=0. C, M and Y can exceed 255.
+						// With threshold 0 and maximum 204, mid-gray (128,128,128) has complements
+						// of 127, so black is 127, C=M=Y=0 and K=158.75: the gray goes fully to K.
 						for (int i = 0; i < n; i ++) {
 							ir = 255 - *rp;
 							ig = 255 - *gyp;
@@ -78,10 +116,10 @@
 							if (k > sv) k = sv;
 							// Near-white pixels get no black: RGB (180,180,180) has complements of
 							// 75 each, summing to 225 < 255, so k becomes 0 although 75 - 63.75 =
-							// 11.25.
+							// 11.25 under the default threshold.
 							if (ir + ig + ib < hd) k = 0;
-							// Since k is at most 204, the factor is at least 51*0.8/255 = 0.16, so
-							// the divisions below never divide by zero.
+							// Since k is at most maxBlack, itself at most 204, the factor is at
+							// least 51*0.8/255 = 0.16, so the divisions below never divide by zero.
 							oya = (255 - k) * 0.8f / hd;
 							*cyp = (ir - k) / oya;
 							*myp = (ig - k) / oya;
@@ -98,12 +136,23 @@
 				///BitampからCMYK画像のインスタンスを初期化
 				///</summary>
 				///<param name="bmp">Bitmapのインスタンス</param>
-				unsafe public iImageCmyk(System.Drawing.Bitmap bmp)
+				public iImageCmyk(System.Drawing.Bitmap bmp)
+					: this(bmp, DefaultBlackThreshold, DefaultMaxBlack) { }
+
+				///<summary>
+				///黒生成のしきい値と黒の最大値を指定して、BitmapからCMYK画像のインスタンスを初期化
+				///</summary>
+				///<param name="bmp">Bitmapのインスタンス</param>
+				///<param name="blackThreshold">最小の補色から引く値(0~255)</param>
+				///<param name="maxBlack">黒の最大値(0~204)</param>
+				unsafe public iImageCmyk(System.Drawing.Bitmap bmp, float blackThreshold, float maxBlack)
 					: base(bmp, ImageType.Cmyk)
 				{
+					CheckBlackParameters(blackThreshold, maxBlack);
 					int n = FWidth * FHeight;
-					float sv = 204;
-					float th = 255 * 0.25f;
+					// Same rule and limits as the iImageRgb constructor.
+					float sv = maxBlack;
+					float th = blackThreshold;
 					float hd = 255;
 
 					// The loop reads planes 0–2 as red, green and blue and overwrites them in
@@ -178,7 +227,10 @@
 						float r, g, b, ko, nj;
 						for (int i = 0; i < n; i ++) {
 							// ko recovers the clamped black (K*0.8), and nj equals the forward
-							// factor (255-k)*0.8/255, so C*nj + ko gives back the complement.
+							// factor (255-k)*0.8/255, so C*nj + ko gives back the complement
+							// whatever threshold and maximum black the conversion used. With
+							// threshold 0 and maximum 204, black gives K=255 and C=318.75, so
+							// ko=204, nj=0.16 and 318.75*0.16 + 204 = 255.
 							// Black pixel example: K=239.0625 and C=318.75 give ko=191.25 and
 							// nj=0.2, so 318.75*0.2 + 191.25 = 255 and R = 0.
 							ko = *kyp * 0.8f;
